Every test in a run shares one database. The static constructor builds it from the schema once, and nothing ever puts it back. Shops, notices, bills and labels written by one test are still there for the next, so a later test can fail or pass depending on order. Typical cases are a second shop with the same ID or a label number used twice. I want a way to bring the database back to its freshly seeded state, clearing HttpContext.Current with it. Tests should get this before each case without repeating setup. A few cases should prove the reset works.

Today the static constructor of TestDatabase is the only place the database is prepared. It deletes the old tests.db files and builds a new database from Schema.sql. It then runs one long INSERT batch for the size class C1, the goods G1 and G2 with their colours, and the user u1 with its rights. The comment says so plainly: it runs once, before the first use of TestDatabase. After that, every helper only adds rows. AddShop inserts into Customer, SetShopOption into ChannelOptions, AddApplyOut into the three ShopApplyOut tables, and NewBillData inserts each label into GoodsLabel. NewBill goes on through ShopTout.Save, which writes the bill itself.

So the second test of a run never sees the database the constructor built. It sees whatever the first test left behind. Take two tests that both call AddShop("A1", ...). Customer_ID is probably the key of Customer, so under the present lines the second INSERT fails. Whether a test fails therefore depends on which other test ran first. Counting rows is just as fragile: "how many bills does shop A1 have" gives a different answer depending on what ran before. Parallel running is already switched off by the assembly attribute, which keeps tests off each other's toes while running. It does nothing about what they leave behind.

The labels show the same problem most directly. NewBillData inserts every label number into GoodsLabel before handing the dataset back. Suppose two tests each build a bill with label "L1". The first leaves a GoodsLabel row 'L1'. The second either hits a key violation or, if LabelNo is not a key, ends up with two 'L1' rows. In that case Save's linking of the label is probably ambiguous. Neither outcome says anything about the code under test.

I weighed recreating the whole database before each test by rerunning the constructor's steps: delete tests.db*, NewDatabase, run Schema.sql. That is the cleanest state possible. But Db is a static readonly field, assigned once, and other code may hold it. A new database means a new Database object or at least a replaced file under an open handle. Running the full schema for every case is also the slowest option. Emptying the tables and writing the seed rows again gives the same visible state and keeps Db as it is.

So the seed batch moves out of the constructor into a constant, SeedSql, together with the comment that explains it. The constructor runs Exec(SeedSql) where the literal used to be, so the first build behaves exactly as before. A new public Reset then runs one Exec that deletes from each table in a fixed list, and then runs Exec(SeedSql) again. Exec already accepts several statements in one command, as the seed batch proves. So the deletes can be one string made with "DELETE FROM " plus string.Join(" DELETE FROM ", ResetTables), with no new import.

The order of that list matters. If the schema has foreign keys, a parent row cannot go before its children. So the bill tables come first: ShopToutDetail, ShopToutGoods, ShopLoadOutAddress, then ShopTout. After them come the notice tables, detail before goods before ShopApplyOut. Then GoodsLabel, ChannelOptions and Customer. Last come the seeded tables: UserRight, RightCustEdit, RightCust, [Right], GoodsColor, Goods, DictSize. [Right] keeps its brackets exactly as the seed batch writes it, because the name needs quoting.

Deleting and reseeding the master tables too, not only the ones tests fill, is deliberate. A test may change G1's price or take a right away from u1 to test a refusal. If Reset left those tables alone, that change would leak into every later test, which is the very thing this is meant to stop. Deleting everything and reinserting the seed costs a handful of rows.

The list only covers tables I can name from the helpers and from the bill's dataset tables. ShopTout.Save probably writes elsewhere as well, for example when it links a label to the bill. Rows in such a table would survive a Reset. That is a gap to close as it turns up, so the list's comment says that a table a helper or test fills belongs there. I do not guess at names I cannot back up.

Reset also sets HttpContext.Current to null. Leaving a context from the previous test hanging would be the same kind of leak, in memory instead of in the database. A test that needs a context still calls SetHttpContext as it does today.

To save every test from repeating "Reset, then SetHttpContext", I add an abstract DatabaseTest base class. Its constructor calls TestDatabase.Reset and then TestDatabase.SetHttpContext. Its Dispose sets HttpContext.Current back to null. xUnit creates a new instance of the test class for each fact and disposes it afterwards when the class is IDisposable. So the constructor is exactly the per-test setup hook, and no fixture or collection plumbing is needed. Existing test classes that do not derive from it keep working unchanged. Nothing public is renamed, and the static constructor still produces the same seeded database on first use.

The comment on the CollectionBehavior attribute should now say why parallelism is off: the tests share one database that Reset empties between them. The class summary gains a sentence about Reset and DatabaseTest. The label comment in NewBillData notes that a label number is meant to be used once between two resets, which matches what the GoodsLabel insert probably enforces.

The cases pin the behaviour down. One adds shops "A1" and "A2" with an option and an apply-out notice "N1", resets, and expects zero rows in Customer, ChannelOptions, ShopApplyOut and ShopApplyOutDetail. Under the present lines there is no reset at all. Another sets G1's UnitPrice to 1 and deletes all of UserRight. After Reset it expects UnitPrice 100 for G1 again, 2 rows in UserRight and 3 in DictSize, which are the counts the seed batch writes. A third builds bill data with label "L1" twice, with a Reset between, and expects exactly one GoodsLabel row 'L1'. Without the reset, that second NewBillData is where the duplicate would arise. The last checks that HttpContext.Current is set inside a DatabaseTest and null right after Reset.

Counts come back through Scalar as an object whose type depends on the provider, probably long here. So a small Count helper converts with Convert.ToInt32, and the price goes through Convert.ToDecimal. The bill data uses "" for the apply-out ID rather than null, because NewBillData assigns the value straight into a DataRow, and a plain null there is not a safe value.

@@ -11,6 +11,8 @@
 using Torvoza.Fgs.DAL;
 using Xunit;
 
+// The tests share one database, which TestDatabase.Reset empties between them, so they must not
+// run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Torvoza.Fgs.DAL.Tests
@@ -38,6 +40,8 @@
     /// <summary>
     /// The host's part for the tests: a new database from the schema with sizes, goods and a user,
     /// the central platform stand-in, HttpContext.Current as ASP.NET sets it, and bills made through ShopTout.Save.
+    /// Reset returns the database to that seeded state; classes deriving from DatabaseTest get it before
+    /// every test.
     /// </summary>
     public static class TestDatabase
     {
@@ -48,6 +52,29 @@
         public static readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         public static readonly Database Db;
         public static readonly CentralPlatformServer CentralServer;
+
+        /// <summary>
+        /// The tables the helpers fill, the tables of a bill as ShopTout.Save stores it, and the seeded
+        /// tables, children before parents so that no delete leaves a row pointing at a missing one. A table
+        /// that a new helper or test fills belongs here too.
+        /// </summary>
+        private static readonly string[] ResetTables =
+        {
+            "ShopToutDetail", "ShopToutGoods", "ShopLoadOutAddress", "ShopTout",
+            "ShopApplyOutDetail", "ShopApplyOutGoods", "ShopApplyOut",
+            "GoodsLabel", "ChannelOptions", "Customer",
+            "UserRight", "RightCustEdit", "RightCust", "[Right]",
+            "GoodsColor", "Goods", "DictSize"
+        };
+
+        // Size class C1 maps S/M/L to the fields S1/S2/S3. G1 costs 100, G2 200. User u1 gets
+        // the rights the tests rely on.
+        private const string SeedSql = @"INSERT INTO DictSize VALUES ('C1', 'S', 'S1', 1) INSERT INTO DictSize VALUES ('C1', 'M', 'S2', 2) INSERT INTO DictSize VALUES ('C1', 'L', 'S3', 3)
+                   INSERT INTO Goods (Goods_No, Goods_Name, Size_Class, UnitPrice) VALUES ('G1', N'衬衫', 'C1', 100)
+                   INSERT INTO Goods (Goods_No, Goods_Name, Size_Class, UnitPrice) VALUES ('G2', N'长裤', 'C1', 200)
+                   INSERT INTO GoodsColor VALUES ('G1', '01', N'白色') INSERT INTO GoodsColor VALUES ('G2', '02', N'黑色')
+                   INSERT INTO [Right] VALUES ('u1', N'张三') INSERT INTO RightCust VALUES ('u1', N'全部') INSERT INTO RightCustEdit VALUES ('u1', N'全部')
+                   INSERT INTO UserRight VALUES ('u1', 'ShowDpPrice') INSERT INTO UserRight VALUES ('u1', 'ShopLoadOutShowBalancePrice')";
 
         static TestDatabase()
         {
@@ -56,14 +83,7 @@
             foreach (string file in Directory.GetFiles(AppPath, "tests.db*")) File.Delete(file);
             Db = DatabaseService.NewDatabase();
             Exec(File.ReadAllText(Path.Combine(AppPath, "Schema", "Schema.sql")));
-            // Size class C1 maps S/M/L to the fields S1/S2/S3. G1 costs 100, G2 200. User u1 gets
-            // the rights the tests rely on.
-            Exec(@"INSERT INTO DictSize VALUES ('C1', 'S', 'S1', 1) INSERT INTO DictSize VALUES ('C1', 'M', 'S2', 2) INSERT INTO DictSize VALUES ('C1', 'L', 'S3', 3)
-                   INSERT INTO Goods (Goods_No, Goods_Name, Size_Class, UnitPrice) VALUES ('G1', N'衬衫', 'C1', 100)
-                   INSERT INTO Goods (Goods_No, Goods_Name, Size_Class, UnitPrice) VALUES ('G2', N'长裤', 'C1', 200)
-                   INSERT INTO GoodsColor VALUES ('G1', '01', N'白色') INSERT INTO GoodsColor VALUES ('G2', '02', N'黑色')
-                   INSERT INTO [Right] VALUES ('u1', N'张三') INSERT INTO RightCust VALUES ('u1', N'全部') INSERT INTO RightCustEdit VALUES ('u1', N'全部')
-                   INSERT INTO UserRight VALUES ('u1', 'ShowDpPrice') INSERT INTO UserRight VALUES ('u1', 'ShopLoadOutShowBalancePrice')");
+            Exec(SeedSql);
             // These AppDomain values give the runtime AppPath as the application's physical path
             // and "/" as its virtual path.
             AppDomain.CurrentDomain.SetData(".appPath", AppPath);
@@ -75,6 +95,18 @@
         public static void SetHttpContext()
         {
             HttpContext.Current = new HttpContext(new AppWorkerRequest());
+        }
+
+        /// <summary>
+        /// Empties every table in ResetTables and writes the seed rows again, so the database is as the
+        /// static constructor left it: no shops, notices, bills or labels, G1 at 100 and G2 at 200, u1 with
+        /// its rights. HttpContext.Current is cleared; call SetHttpContext again when a test needs it.
+        /// </summary>
+        public static void Reset()
+        {
+            Exec("DELETE FROM " + string.Join(" DELETE FROM ", ResetTables));
+            Exec(SeedSql);
+            HttpContext.Current = null;
         }
 
         /// <summary>
@@ -156,7 +188,7 @@
             ds.Tables["ShopLoadOutAddress"].Rows.Add(ds.Tables["ShopLoadOutAddress"].NewRow());
             ds.Tables["ShopLoadOutAddress"].Rows[0]["Consignee"] = "Li";
             // Each label is first inserted as G1 colour 01 size M so that Save can link it to the
-            // bill.
+            // bill. A label number is meant to be used once between two calls of Reset.
             DataTable dtLabel = ds.Tables.Add("GoodsLabel");
             dtLabel.Columns.Add("LabelNo");
             foreach (string label in labels)
@@ -183,4 +215,73 @@
             ds.Tables["ShopToutDetail"].Rows.Add(goodsID, colorID, "", s1, s2, s3);
         }
     }
+
+    /// <summary>
+    /// Base for tests that use the database. xUnit makes a new instance for every test, so each test
+    /// starts from the seeded database with HttpContext.Current set, and leaves no context behind.
+    /// </summary>
+    public abstract class DatabaseTest : IDisposable
+    {
+        protected DatabaseTest()
+        {
+            TestDatabase.Reset();
+            TestDatabase.SetHttpContext();
+        }
+
+        public virtual void Dispose()
+        {
+            HttpContext.Current = null;
+        }
+    }
+
+    public class TestDatabaseTests : DatabaseTest
+    {
+        private static int Count(string sql)
+        {
+            return Convert.ToInt32(TestDatabase.Scalar(sql));
+        }
+
+        [Fact]
+        public void ResetRemovesShopsNoticesAndOptions()
+        {
+            TestDatabase.AddShop("A1", "代理", null);
+            TestDatabase.AddShop("A2", "代理", "A1");
+            TestDatabase.SetShopOption("A2", "SomeOption");
+            TestDatabase.AddApplyOut("N1", "A1", "A2", null);
+            TestDatabase.Reset();
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Customer"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM ChannelOptions"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM ShopApplyOut"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM ShopApplyOutDetail"));
+        }
+
+        [Fact]
+        public void ResetRestoresSeedRows()
+        {
+            TestDatabase.Exec("UPDATE Goods SET UnitPrice = 1 WHERE Goods_No = 'G1'");
+            TestDatabase.Exec("DELETE FROM UserRight");
+            TestDatabase.Reset();
+            Assert.Equal(100m, Convert.ToDecimal(TestDatabase.Scalar("SELECT UnitPrice FROM Goods WHERE Goods_No = 'G1'")));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM UserRight"));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM DictSize"));
+        }
+
+        [Fact]
+        public void ResetAllowsALabelNumberAgain()
+        {
+            TestDatabase.NewBillData("A1", "A2", "", "L1");
+            TestDatabase.Reset();
+            TestDatabase.SetHttpContext();
+            TestDatabase.NewBillData("A1", "A2", "", "L1");
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM GoodsLabel WHERE LabelNo = 'L1'"));
+        }
+
+        [Fact]
+        public void ResetClearsHttpContext()
+        {
+            Assert.NotNull(HttpContext.Current);
+            TestDatabase.Reset();
+            Assert.Null(HttpContext.Current);
+        }
+    }
 }
